The zoom in and zoom out commands of the canvas each spell out the same zoom request, differing only in direction, so a change to how a step works has to be made twice. Describe a step once and keep the command setup short, with every command zooming exactly as today.

Initialize currently does two jobs. It wires up the commands, and inside the lambdas it also builds the diagram's zoom requests. ZoomInCommand and ZoomOutCommand construct the same ZoomPositionParameter with the same ZoomFactor; the only real difference is ZoomCommand.ZoomIn against ZoomCommand.ZoomOut, buried in the middle of a long line. If someone adjusts one step, say by setting a further property on the parameter, nothing reminds them to adjust the other, and zooming in and out would no longer mirror each other.

I give the step its own private method, ZoomStep, which takes the direction and fills in the factor. The reset is a different request, with ZoomTo set to 1 and no factor, so I don't squeeze it into the same method with an optional argument; it gets a small ResetZoom of its own. Both go through the existing Zoom, which stays the one place that reaches the diagram's command. An alternative is a helper that takes a ready parameter and returns a command, but then one parameter object would be shared by every execution. Today each execution builds a fresh one, and I would rather keep that than depend on the diagram never altering what it is handed.

Executing ZoomInCommand today passes a parameter with ZoomCommand.ZoomIn and ZoomFactor to Zoom. Afterwards it calls ZoomStep(ZoomCommand.ZoomIn), which builds the same parameter and passes it to the same method. Executing ZoomResetCommand yields ZoomCommand.Zoom with ZoomTo = 1 either way. The canvas is still looked up through Zoom when the command runs, not when it is created.

FitToPageCommand takes no zoom parameter, so it stays as it is. Existing callers construct the manager, call Initialize with a canvas and a null view model, and toggle panning; none of that is affected. A test worth having executes each of the three zoom commands against a mocked canvas and checks the direction together with the factor or target that arrives, including that two executions receive separate parameter objects.

@@ -35,9 +35,9 @@
         {
             this.canvas = canvas;
             tool = canvas.Tool;
-            ZoomInCommand = new DelegateCommand(_ => Zoom(new ZoomPositionParameter { ZoomCommand = ZoomCommand.ZoomIn, ZoomFactor = ZoomFactor }));
-            ZoomOutCommand = new DelegateCommand(_ => Zoom(new ZoomPositionParameter { ZoomCommand = ZoomCommand.ZoomOut, ZoomFactor = ZoomFactor }));
-            ZoomResetCommand = new DelegateCommand(_ => Zoom(new ZoomPositionParameter { ZoomCommand = ZoomCommand.Zoom, ZoomTo = 1 }));
+            ZoomInCommand = new DelegateCommand(_ => ZoomStep(ZoomCommand.ZoomIn));
+            ZoomOutCommand = new DelegateCommand(_ => ZoomStep(ZoomCommand.ZoomOut));
+            ZoomResetCommand = new DelegateCommand(_ => ResetZoom());
             FitToPageCommand = new DelegateCommand(_ => canvas.Info.Commands.FitToPage.Execute(null));
         }
 
@@ -61,6 +61,18 @@
             }
         }
 
+        /// <summary>Zooms one step in the given direction, in or out, by the zoom factor.</summary>
+        private void ZoomStep(ZoomCommand direction)
+        {
+            Zoom(new ZoomPositionParameter { ZoomCommand = direction, ZoomFactor = ZoomFactor });
+        }
+
+        /// <summary>Zooms back to 100 %.</summary>
+        private void ResetZoom()
+        {
+            Zoom(new ZoomPositionParameter { ZoomCommand = ZoomCommand.Zoom, ZoomTo = 1 });
+        }
+
         private void Zoom(ZoomPositionParameter parameter)
         {
             canvas.Info.Commands.Zoom.Execute(parameter);
